Each command for the Generic Machine sensor states the listener it works with only in its generic signature. Code that holds a listener type at run time, such as a diagnostic screen or a registration step, therefore has to keep its own hard-coded mapping to know which commands that listener fits. Make it possible to ask the Generic Machine commands which of the commands declared or overridden there a given listener type suits. The answer should be command names, and a class implementing several listeners should get all its matches. A type that fits nothing gets an empty answer. Existing commands must behave as before.

The commands in this class are exposed as typed descriptor properties. WriteConfig is typical: its type is SmartSensorBaseCommand with IWriteConfigListener, SmartSensorTagConfig and bool as arguments, and its body hands typeof(WriteConfigProcessor) to New. The link between the command and its listener lives only in that first generic argument. The compiler can use it, but code that meets a listener as a System.Type at run time has nothing to ask, so it must repeat the pairing somewhere else and keep that copy right by hand.

The class that declares the commands is the natural place to answer the question, so I want a public method that takes a listener type and returns the names of the fitting commands. Names are a modest but useful answer. The descriptors have different generic arguments, so a list of them would need a common type that I would have to assume, while a name can be shown, logged or compared with nameof. I also prefer not to return processor types, since which processor serves a command is an internal choice that callers should not start to depend on.

For the pairing itself I weigh reflection against an explicit table. Reflection over the public properties would avoid a second list, but it would rest on the listener always being the first generic argument and would pick up any unrelated property of the base class. A small dictionary from command name to listener type is plain to read, and nameof keeps the keys tied to the properties through a rename. The cost is that a new command needs a new entry, and nothing in the compiler enforces that. I put that rule in the class remarks, where someone adding a command is likely to see it.

Matching uses IsAssignableFrom rather than equality, because the type at hand is often a concrete class and not the interface. Take a class that implements IReadTrendListener and IWriteConfigListener. Today there is no call that accepts its type at all. With the new method, the ReadTrend and WriteConfig entries both accept it, so the result holds exactly those two names. Passing typeof(IWriteConfigListener) itself gives only "WriteConfig", assuming that interface does not extend one of the other five, which is probably so. Passing typeof(string) gives an empty list.

A few edges follow from that choice. A null argument also gives an empty list, because IsAssignableFrom returns false for null, and that reads sensibly as nothing fits. The dictionary makes no promise about enumeration order, so the documentation says the names come in no particular order instead of suggesting one. Commands that the base class may offer and this class does not override are outside the table, and the return documentation says so, so that an empty answer is not mistaken for a statement about the whole sensor.

The table is an instance field and not a static one. The class is used through its singleton Instance, which the dependency module passes along when it registers the smart sensor dependencies, so there is one table either way. An instance initializer runs before the base constructor, which means the table is ready whatever order static fields are written in. The method builds a fresh list on every call and never hands out the dictionary, so a caller cannot disturb later answers. WriteConfig keeps its declaration and its processor, and the registration call compiles as it does now. The only other needs are the System and System.Linq imports.

A test should pin the one-to-one case for each of the six listener interfaces, the class with two listeners compared without regard to order, and the empty result for an unrelated type and for null. The most valuable check guards the table against drift: for every command property declared on this class, the test compares the first generic argument of the property type with what the method reports. Reflection is fine there, since a wrong assumption would only fail a test and not mislead a caller.

@@ -2,7 +2,9 @@
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth.Events;
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Commands;
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.GenericMachine.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DRAVEVIO.Connectivity.SDK.Core.Model;
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Models;
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.GenericMachine.Configurations;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Device commands for SmartSensor Generic Machine only
     /// </summary>
+    /// <remarks>
+    /// A command that is declared or overridden here also needs an entry in <see cref="listenerTypes"/>,
+    /// otherwise <see cref="GetCommandNames"/> does not report it.
+    /// </remarks>
     /// <seealso cref="SmartSensorBaseCommands" />
     public class GenericMachineCommands : SmartSensorBaseCommands
     {
@@ -31,6 +37,22 @@
         private GenericMachineCommands()
         {
         }
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// The listener type of each command of this class, by the name of the command property.
+        /// </summary>
+        private readonly Dictionary<string, Type> listenerTypes = new Dictionary<string, Type>
+        {
+            { nameof(ReadCumulative), typeof(IReadCumulativeListener) },
+            { nameof(ReadTrend), typeof(IReadTrendListener) },
+            { nameof(ReadMeasurements), typeof(IReadMeasurementsListener) },
+            { nameof(ReadConfig), typeof(IReadConfigListener) },
+            { nameof(SelfTest), typeof(ISelfTestListener) },
+            { nameof(WriteConfig), typeof(IWriteConfigListener) }
+        };
         #endregion
 
         #region Public Properties
@@ -61,5 +83,24 @@
         /// </summary>
         public override SmartSensorBaseCommand<IWriteConfigListener, SmartSensorTagConfig, bool> WriteConfig => New(typeof(WriteConfigProcessor));
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the names of the commands that the given listener type can be used with.
+        /// </summary>
+        /// <param name="listenerType">A listener interface, or a class that implements one or more of them.</param>
+        /// <returns>
+        /// The names of the matching command properties, in no particular order; empty when none match.
+        /// Commands inherited unchanged from <see cref="SmartSensorBaseCommands"/> are not considered.
+        /// </returns>
+        public IReadOnlyList<string> GetCommandNames(Type listenerType)
+        {
+            return listenerTypes
+                .Where(entry => entry.Value.IsAssignableFrom(listenerType))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+        #endregion
     }
 }
